Entries in a weapon upgrade's damage_override block can only be fixed whole numbers. Whenever the base damage of an upgrade is rebalanced, every override has to be recalculated by hand, or a headshot quietly loses its intended ratio to a body shot.

Let an override also be written as a percentage of that upgrade's base damage, for example 250% or 112.5%, with the result rounded to the nearest whole number and halves going up. Malformed or negative percentages should still fail on load. Plain number overrides must keep giving exactly the damage they give today.

The constructor reads the base damage with GrXml.getInt and later walks the children of damage_override, turning each one into a number with int.Parse on its InnerXml and storing it under the element name. That means an override has no relation to the base damage at all. It is a second absolute figure which the author has to keep in step by hand.

The cost shows up in tuning. Say an upgrade has base damage 40 and a head entry of 100, meant as two and a half times the body damage. If somebody raises the base to 50, the head entry still says 100 and the ratio drops to two. Nothing fails and nothing warns; the weapon just behaves differently from what was intended. What the author wants to write down is the ratio, and the format has no way to express it.

A trailing percent sign on the entry text is the smallest extension that says this. Today 250% goes straight into int.Parse, which throws a FormatException, so no entry that loads now can already carry that sign with another meaning. An attribute on the element or a second block beside damage_override would also work, but both spread one idea over two places and raise the question of which wins when both are present. With the sign inside the text, each entry has exactly one value and one reading.

I want to settle the percentage while the XML is being read and keep storing plain integers. The alternative is to store the ratio and multiply inside getDamage, but then the dictionary would need a different value type and every lookup would repeat the same arithmetic. The base damage is assigned in the constructor well before the override block is handled, so it is available at that point. That makes the order of the reads matter, and I want a comment at the damage read saying so, because moving that line below the block would silently turn every percentage into zero.

The parsing goes into a small static helper, parseOverrideDamage, which takes the entry text and the base damage. Text without a percent sign at the end is handed to int.Parse unchanged, including whatever whitespace it has, so 150 still gives 150 and bad text still throws the same kind of exception. Only text ending in the sign takes the new path. The repeated-name behaviour stays too, because the result still goes through the same Add call.

For the arithmetic I prefer decimal to float. Authors will write values such as 112.5, and decimal holds those exactly, so a result that lands on a half really is a half when it is rounded. I round with MidpointRounding.AwayFromZero because the default rule sends halves to the nearest even number, which looks arbitrary in a damage table. With base 35 and 150%, the product is 52.5 and the stored damage becomes 53; the default rule would give 52.

The number before the sign is parsed with the invariant culture, since the same file must mean the same thing on a machine whose locale uses a comma for decimals. I also restrict the allowed styles to a decimal point and trailing whitespace. Thousands separators are left out on purpose: otherwise 112,5% would be accepted as 1125 percent, which is a far worse outcome than an exception. A leading sign is not allowed either, so -50% throws. A lone percent sign throws as well, because there is no number in front of it. These need System.Globalization, which has to be imported.

Some concrete values. With base damage 40 and a head entry of 250%, loading throws today; afterwards the entry is stored as 100, and with the base raised to 50 it becomes 125 without touching the entry. With base 45 and 112.5%, the product is 50.625 and the stored damage is 51. With base 40 and a plain 150, the entry is 150 before and after, whatever the base is.

Two edges I am leaving as they fall. A small percentage of a small base can round to zero, for instance 40% of 1, and I would not invent a minimum that nobody wrote in the data. An upgrade without a damage value falls back to 0, so its percentages all come to 0 too, which is consistent with being a share of nothing. The store code compares upgrades through the damage property, and that keeps returning the base figure, so its numbers do not move.

A test should build an upgrade from a short XML node and check getDamage for a plain entry, a whole percentage, a fractional percentage and a half that rounds up. It should also confirm that a key without an entry still gives the base damage, that 250 % with a space before the sign is accepted, and that -50%, 112,5% and a bare percent sign throw. Running the fractional case under a comma-decimal culture would pin the invariant parsing. The comments that describe the entry format and the class itself have to mention the percentage form, since they speak only of replacement numbers at present.

@@ -1,11 +1,13 @@
 /*
  * Holds the stats of one weapon upgrade, read once from an XML node: damage, range, accuracy,
  * sway, penetration, fire velocity, finish material and crosshair. getDamage lets an optional
- * damage_override block replace the base damage for particular precision keys. Every other member
- * is a read-only accessor over the values the constructor stored.
+ * damage_override block replace the base damage for particular precision keys, either with a fixed
+ * number or with a percentage of the base damage. Every other public member is a read-only
+ * accessor over the values the constructor stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class GrGunUpgrade
@@ -18,6 +20,8 @@
 	float  mOscillateY;
 	float  mRange;
 	float  mAccuracy;
+	// Final damage per precision key. Percentage entries are already worked out against mDamage
+	// when they are stored here.
 	Dictionary<string, int> mDamageOverRide;
 	/// <summary>
 	/// The constructor reassigns all four of these fields, so the values it reads, not these
@@ -31,6 +35,7 @@
 	public GrGunUpgrade(XmlNode node)
 	{
 		mName             = GrXml.getString(node, "name", string.Empty);
+		// Must be read before the damage_override block below, whose percentages are taken of it.
 		mDamage           = GrXml.getInt(node, "damage", 0);
 		// Range is read as an integer and stored as a float, so a fractional range in the XML is
 		// not kept through this call.
@@ -54,16 +59,43 @@
 			mDamageOverRide = new Dictionary<string, int>();
 			XmlNode overrideNode = node["damage_override"];
 			// Each child element name becomes a key and its text the damage, e.g. <head>150</head>
-			// maps "head" to 150; a repeated name makes Add throw, and non-numeric text makes
-			// int.Parse throw.
+			// maps "head" to 150. Text ending in a percent sign is a share of the base damage, e.g.
+			// with base 40, <head>250%</head> maps "head" to 100. A repeated name makes Add throw,
+			// and text that is neither form makes parseOverrideDamage throw.
 			for (XmlNode child = overrideNode.FirstChild; child != null; child = child.NextSibling)
 			{
-				int overrideDamage = int.Parse(child.InnerXml);
+				int overrideDamage = parseOverrideDamage(child.InnerXml, mDamage);
 				mDamageOverRide.Add(child.Name, overrideDamage);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Turns the text of one damage_override entry into the damage it stands for: either a plain
+	/// whole number, or a percentage of baseDamage such as "250%" or "112.5%".
+	/// </summary>
+	static int parseOverrideDamage(string text, int baseDamage)
+	{
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+			return int.Parse(text);
+
+		// Only a decimal point is allowed, and always a point whatever the locale, so "112,5%"
+		// throws instead of being taken for 1125 percent. A minus sign throws as well.
+		string number = trimmed.Substring(0, trimmed.Length - 1);
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+		decimal percent = decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+
+		// Halves go up, e.g. 150% of 35 is 52.5 and gives 53. The default rounding would pick the
+		// even neighbour, 52.
+		decimal scaled = baseDamage * percent / 100m;
+		return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Returns the damage for a precision key. Percentage overrides were resolved by the
+	/// constructor, so fixed and percentage entries are looked up alike.
+	/// </summary>
 	public int getDamage(string precision)
 	{
 		int overrideDamage;
